The view-video daily objective counts every ad video the player finishes, wherever that happens. A designer cannot build an objective such as "watch two videos during a level" or "watch one outside a level", because nothing in the asset expresses it and the objective ignores level starts and ends. Let each asset choose whether videos count anywhere, only while a level is running, or only while none is. Assets that already exist must keep counting everywhere and stay out of level handling. A restricted objective must opt in to level actions, and no video may count twice.

The objective has one rule today: when the WatchedVideo event arrives, OnWatchVideoChanged calls NotifyCompleted(1) without asking anything. The two level hooks, StartLevelAction and FinalizeLevelAction, have empty bodies, and UseInLevelAction answers false. So the class neither learns that a level is running nor asks to be told. The asset menu entry lets a designer create as many of these objectives as they like, but as far as place is concerned they all behave the same.

The need is therefore two things at once: a setting on the asset that says where a video counts, and some knowledge at the moment of the event about whether a level is running. The second part already has a natural source in the level hooks, which the class has to override anyway. I would rather use those than look up some global level state, because I would have to guess at what that state is called and when it changes.

One alternative is to move the subscription itself: attach the handler in StartLevelAction and detach it in FinalizeLevelAction for objectives limited to levels. I decide against that. It would give the handler two owners, and _initialzed would have to serve both, which is just how a video ends up counted twice. It also does nothing for the opposite case, counting only outside levels, where I would have to detach on level start and attach again on level end. Keeping one subscription for the app session and filtering when the event arrives handles all three cases with the same code.

A second alternative is a separate objective class for each place. That would repeat the subscription code and probably need new objective types, which saved progress may well depend on. A setting inside the existing class avoids both. I make it a nested enum, CountScope, with the values Anywhere, InsideLevel and OutsideLevel, held in a serialized field that shows up in the inspector with a tooltip. Nesting it keeps a fairly general name from clashing with anything else in the DailyObjective namespace.

Existing assets have no stored value for the new field, so they must land on today's behaviour. Anywhere is both the field initialiser and the zero value of the enum, so either way an old asset comes out as Anywhere. I write the numbers out explicitly, because Unity stores an enum in an asset as its number, and somebody reordering the names later would silently change what finished assets mean.

UseInLevelAction then has to depend on the scope. It should be false for Anywhere, which is what every asset answers now, and true for the other two. Note that OutsideLevel needs it as much as InsideLevel does: without hearing about level starts, it would treat the whole session as outside. The code that drives objectives probably consults this property before it calls the level hooks, and it probably treats the app and level properties independently. Both points still have to be checked, since a restricted objective is in both groups at once.

The level state is a plain bool, _insideLevel, set to true in StartLevelAction and to false in FinalizeLevelAction. I mark it System.NonSerialized. The objective is an asset, and the editor can carry private fields of a loaded asset across a script reload; a true left from a session stopped in the middle of a level would then make the next session start out believing it is in a level. It is runtime state and has no business outliving the session.

FinalizeAppAction needs one more line for the same reason. If the objective is shut down while a level is still running, FinalizeLevelAction may never reach it, and the flag would stay true for its next use. I clear the flag after the block that tests _initialzed, not inside it. The flag is set by the level hooks whether or not the handler was ever attached, so tying its reset to _initialzed would miss the case where the subscription never took place. The detaching and the clearing of _initialzed stay as they are.

Take a session with three finished videos, one in the menu and two during a level. Under the present lines each one reaches NotifyCompleted(1), so the objective reports 3 in total, whatever the designer had in mind. Under the new lines an asset set to InsideLevel finds _insideLevel false for the menu video and returns early, then reports 1 for each of the other two, a total of 2. With OutsideLevel the same session reports 1, and with Anywhere it still reports 3.

The boundary is worth a thought. What matters is the state when the event arrives, not when the video was opened. A video offered on a result screen counts as inside only if FinalizeLevelAction has not run yet, and whether it has depends on the caller. I think judging at the event is the right rule, as it is the only moment this class observes, and I state it in the comments so that a designer who asks gets a clear answer.

I leave the player-facing text alone. The description is probably worded per asset, so a designer who restricts an objective should also say so in its text. Building the restriction into the string here would need new localised phrases, which is a separate matter.

Tests should pin down the three scopes against both states, six combinations, each with one event and an expected report of 1 or nothing. Beyond that, a default asset should answer false for UseInLevelAction and the restricted ones true. An InsideLevel objective should stop counting after FinalizeLevelAction. One that goes through FinalizeAppAction in the middle of a level and is then started again should ignore a video until the next StartLevelAction. Finally, one event during a level should produce exactly one report, since the level hooks never subscribe.

@@ -2,7 +2,9 @@
  * Counts watched ad videos for a fixed daily objective by handling App.Ads's WatchedVideo event
  * during the app session. StartAppAction subscribes once, and only when the App singleton is valid
  * and App.Ads exists. FinalizeAppAction detaches the handler and clears _initialzed. Each event
- * reports 1 through NotifyCompleted.
+ * reports 1 through NotifyCompleted, unless the count scope of the asset excludes the place where
+ * the video was finished. The level actions only track whether a level is running. They never
+ * subscribe, so one video is never counted twice.
  */
 using UnityEngine;
 
@@ -11,11 +13,32 @@
 namespace DailyObjective
 {
     /// <summary>
-    /// the Video View Objective
+    /// the Video View Objective. Counts finished ad videos, either everywhere or only
+    /// inside or outside of levels.
     /// </summary>
     [CreateAssetMenu(menuName = "FUG/Daily Objectives/View Video")]
     public class VideoViewObjective : FixedDailyObjective
     {
+        /// <summary>
+        /// where a video has to be finished to count
+        /// </summary>
+        public enum CountScope
+        {
+            // The numbers are stored in the objective assets, so they must not change.
+            // Anywhere is 0 so that assets without a stored scope count every video.
+            Anywhere = 0,
+            InsideLevel = 1,
+            OutsideLevel = 2
+        }
+
+        [SerializeField]
+        [Tooltip("Where a video has to be finished to count for this objective.")]
+        private CountScope _countScope = CountScope.Anywhere;
+
+        // Runtime state only. It must not survive a script reload in the editor.
+        [System.NonSerialized]
+        private bool _insideLevel;
+
         public VideoViewObjective()
         {
         }
@@ -32,7 +55,8 @@
         {
             get
             {
-                return false;
+                // Both restricted scopes need to know when a level starts and ends.
+                return _countScope != CountScope.Anywhere;
             }
         }
 
@@ -67,10 +91,14 @@
                 }
                 _initialzed = false;
             }
+            // The level may still be running here, and its end may never be reported to this
+            // objective. The flag is set without a subscription too, so it is always cleared.
+            _insideLevel = false;
         }
 
         public override void FinalizeLevelAction()
         {
+            _insideLevel = false;
         }
 
         public override void StartAppAction()
@@ -94,11 +122,32 @@
 
         public override void StartLevelAction()
         {
+            _insideLevel = true;
         }
 
         private void OnWatchVideoChanged()
         {
+            if (!IsCountedHere())
+            {
+                return;
+            }
             NotifyCompleted(1);
+        }
+
+        /// <summary>
+        /// checks the count scope against the state at the moment the video is finished
+        /// </summary>
+        private bool IsCountedHere()
+        {
+            switch (_countScope)
+            {
+                case CountScope.InsideLevel:
+                    return _insideLevel;
+                case CountScope.OutsideLevel:
+                    return !_insideLevel;
+                default:
+                    return true;
+            }
         }
     }
 }
